When a firmware image file cannot be loaded, the factory gives the caller either a null result or a FormatException, and neither says where in the file reading stopped. S-record files are long, so whoever has to repair a bad one must search it by hand. After a failed Build, a caller should be able to ask the factory for the one-based number of the line where reading stopped. After a successful Build it should report no line, even if an earlier call on the same factory failed. Results, exceptions and progress events stay as they are.

Build has two ways of reporting bad input. A line that belongs to a known kind but fails to parse makes it return null, and a line of no known kind throws FormatException. In both cases the factory knows exactly how far it has read, because outOffset marks its place in the buffer, but that knowledge is lost as soon as the method ends. The caller learns that the file is bad and nothing more.

Take the text "// header" followed by CRLF and then "HELLO". The comment line is fine and HELLO matches no record kind, so today the caller gets a FormatException and no position. With the new lines the same exception reaches the caller, and the factory's FailedLineNumber then reads 2: the second line starts at offset 11 and one line feed lies before it. If the second line were a malformed S-record instead, the result would still be null and the number would again be 2.

I can't rely on outOffset after a failure, because the parsing helpers receive it as an out parameter and may have moved it before giving up. So I record the offset in lineStart just before the first check on each line, while it still points at the text about to be handled. That holds whichever handler takes the line, and none of the handlers has to change.

Build can fail at several points, and setting the number beside each one would repeat the same step and be easy to forget when a new record kind arrives. Instead I keep Build as the public entry that reads and closes the stream, and move the splitting into a private BuildComponents that takes lineStart by reference. Build then has a single finally block that sees a null result and an escaping exception alike. I prefer finally to catching and rethrowing because the exception passes through untouched. Putting the number in the exception text would change a message and still leave the null case silent.

The line number is worked out only on failure, by counting line feeds before lineStart. Keeping a running count would touch every path that advances through the buffer, including the blank lines and comments, for a value that a good file never needs. Counting line feeds alone gives the right answer for CRLF text, and it also agrees with what a text editor shows if a stray bare line feed appears. One pass over the bytes before the failure is cheap next to the parsing already done.

One case needs a stated meaning. A component can be read to its end and then be rejected as a whole, and no single line is at fault there. The number is then the last line read, which at least tells the user which component to look at, and the property's comment says so. An exception thrown while the stream itself is being read happens before the try block, so it leaves the number at null, which is right because no line has been reached.

The number is nullable, and Build clears it first. A factory that failed on line 2 and is then given a good file must not go on reporting 2. Empty input probably yields an empty list and not null, so it counts as success and reports nothing. The value describes the latest call only, so two threads sharing a factory could overwrite each other's number; I accept that, since a caller who wants the position can use a factory of its own. Existing callers create the concrete class and call Build with a stream and a length, and that signature stays, so they need no change. Code that holds only the IFirmwareComponentFactory interface won't reach the new property.

Tests should pin down an unrecognised line after a comment, which must still throw and report 2, and a malformed record on a later line, which must still return null and report that line. A third should fail once and then succeed on the same factory, expecting null at the end. The test helper already accepts a factory, so each can inspect it afterwards.

@@ -4,7 +4,8 @@
  * takes lines until its terminating record or the end of the buffer. A leading two- or four-letter
  * prefix picks the handler for each line: S-records, data width, memory devices, target network
  * id, blank lines and "//" comments. Any line that fails to parse makes Build return null, and an
- * unrecognised line throws FormatException.
+ * unrecognised line throws FormatException. After either, FailedLineNumber tells at which line
+ * reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private object EventLock { get; set; }
 
+        /// <summary>
+        /// One-based number of the line at which the latest Build stopped, or null if it did not
+        /// fail on a line. When a finished component is rejected as a whole, this is the last line
+        /// read.
+        /// </summary>
+        public int? FailedLineNumber { get; private set; }
+
         private EventHandler<LoadFileProgressEventArgs> LoadFileProgressEvent { get; set; }
 
         public event EventHandler<LoadFileProgressEventArgs> LoadFileProgress
@@ -62,7 +70,7 @@
         
         public IEnumerable<IFirmwareComponent> Build(Stream sRecordFileStream, long length)
         {
-            int progress = 0;
+            FailedLineNumber = null;
 
             // The stream is read into one buffer of the given length with a single Read call and
             // then closed, and all later parsing indexes this buffer.
@@ -70,6 +78,30 @@
             sRecordFileStream.Read(buffer, 0, (int)length);
             sRecordFileStream.Close();
 
+            int lineStart = 0;
+            IEnumerable<IFirmwareComponent> components = null;
+            try
+            {
+                components = BuildComponents(buffer, length, ref lineStart);
+                return components;
+            }
+            finally
+            {
+                // Still null both for a null result and when an exception is on its way out.
+                if (components == null)
+                {
+                    FailedLineNumber = LineNumberAt(buffer, lineStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the buffer into components, keeping lineStart at the line being handled.
+        /// </summary>
+        private IEnumerable<IFirmwareComponent> BuildComponents(byte[] buffer, long length, ref int lineStart)
+        {
+            int progress = 0;
+
             List<IFirmwareComponent> result = new List<IFirmwareComponent>();
 
             int offset = 0;
@@ -86,6 +118,8 @@
                 {
                     if (outOffset + 1 < buffer.Length)
                     {
+                        // Kept apart from outOffset, which a failing handler may already have moved.
+                        lineStart = outOffset;
                         if (SRecordType.IsSRecord(buffer[outOffset], buffer[outOffset + 1]))
                         {
                             ISRecord sRecord;
@@ -205,6 +239,20 @@
         }
 
         /// <summary>
+        /// Gives the one-based number of the line that holds the given offset, by counting the line
+        /// feeds before it.
+        /// </summary>
+        private static int LineNumberAt(byte[] buffer, int offset)
+        {
+            int lineNumber = 1;
+            for (int i = 0; i < offset; i++)
+            {
+                if (buffer[i] == '\n') lineNumber++;
+            }
+            return lineNumber;
+        }
+
+        /// <summary>
         /// Wraps SRecordFactory.TryBuild with the two out parameters in the opposite order.
         /// </summary>
         private bool TryProcessSRecord(byte[] buffer, int offset, byte dataWidth, out ISRecord sRecord, out int newOffset)
